The gun's canister carries a pressure gauge with a dial face and a red needle, but that needle is fixed in place. It points the same way whether the gun holds four rounds or none, so the most readable dial on the model says nothing. The needle should read the remaining rounds: full at its present position, swinging round as rounds are spent, and sweeping back on reload instead of jumping. On the first show after an install it should go straight to its reading. The drone preview should look the same as it does now.

The model is built once in EnsureReady and then driven from Tick, which the caller runs with the installed flag, the current needle count and whether the drone is docked. Two parts already report the round count. The vials show or hide, with their caps sinking from CapFull to CapSunk. The fluid column in the side window scales along Z, anchored at GaugeBack. The pressure gauge on top of the canister is just three pieces hung off the model root: a metal cylinder, a white face and a red needle cube at (0.451, 0.1685, -0.1125), sized (0.008, 0.0005, 0.0015). Nothing keeps a reference to that cube, so nothing can ever move it. It is purely decorative on a part that looks like a readout.

The fix is to give that needle a pivot and turn it from Tick. I follow the vial heads, which are already built this way: an empty GameObject with the model's layer, parented to b.root, placed at the centre of the gauge face, (X, 0.1685, -0.1135). The needle cube becomes its child through DroneHealBeam.Part with a local offset of (0.003, 0, 0.001). X is 0.448, so with the pivot unrotated the needle sits at exactly (0.451, 0.1685, -0.1125) with the same size, the same material and the same name. It reads as it does today. Turning the pivot about its local Y axis swings the needle across the face, which is flat in XZ.

I choose the reading so that an unrotated pivot means a full canister. The angle is EmptyAngle times one minus n over NeedleRules.Shots. With four shots that gives 0° for four rounds, 37.5° for three, 75° for two, 112.5° for one and 150° for none. Because full is the built orientation, DronePreview needs no change. It only calls Show, which never calls Tick, so its needle stays at identity and points where it always has, now meaning a full gun. A positive Euler angle about Y carries +X toward -Z, so the needle swings toward the canister's rear as it empties. 150° stops it short of a half-turn.

For the count I reuse n, which Tick already computes as Mathf.Clamp(needles, 0, NeedleRules.Shots) for the fluid column. A negative count reads as empty, and a count above four reads as full, never past 0°. This also matches the vials, which hide for zero or fewer and show all four for four or more. The needle block goes right after the gauge block, so n is in scope and its meaning is spelled out just above.

I want the needle to sweep, not snap. A dial that jumps 37.5° the instant a shot lands looks wrong next to a cap that visibly sinks. Tick is not guaranteed to run every frame, though. The caller drives it from its own state update, probably at frame rate but I do not rely on that. So the step is measured from the time since the previous tick, not from the frame delta. Mathf.MoveTowards with SweepSpeed (300° a second) times Time.unscaledTime minus the stored pressureTick gives a speed that holds at any tick rate. A single shot takes 0.125 s to settle and a full reload from empty takes 0.5 s. I use unscaled time for the same reason EnsureReady and the flash do: a pause should not freeze the dial halfway through a move. If ticks stop for a long stretch, the next one simply covers the whole distance, which is the right outcome.

I considered easing the fluid column and the caps the same way. They are discrete by design, one vial per round, and the comment on shownNeedles speaks of the vials being re-snapped, so I leave them alone. The flash is the nearest precedent for time-based state, but it is a boolean derived from flashUntil. The needle has a continuous position, so it needs its own stored angle.

When should the needle jump instead of sweep? On the first tick after install, and after the gun has been uninstalled and put back. Otherwise a reinstall would show the needle crawling from wherever it was left. shownNeedles already encodes exactly this: it is -1 before anything is shown and is reset to -1 whenever a tick arrives with installed false. So I capture shownNeedles < 0 as snap just before shownNeedles is overwritten, and the needle block uses it later. The reload click keys off the same sentinel, so the two agree on what "just installed" means. While uninstalled every tick snaps, which is harmless because the model is inactive.

The first tick after a successful build also starts with pressureTick at zero, or at some old value after a failed build. That makes the step huge, so even without snap the needle would arrive immediately. Snap covers that case anyway. I only write localRotation when the angle changes or a snap is asked for, matching how the cap code avoids rewriting localPosition every tick.

The failure path in EnsureReady clears every reference to a partial build: vials, caps, gauge, ring, audio. The new pivot reference has to join that list. Otherwise a later tick could hold a destroyed Transform. Unity's overloaded bool on destroyed objects would catch that, but the catch block's comment promises no stale references, and I keep the promise. I also reset pressureAngle to 0 there, since a rebuilt model starts with its pivot unrotated.

The new state is one Transform and two floats. I put them next to nextBuild and flashUntil, which are the other bits of timing state, so the field list stays small. The two tuning values sit with FlashSeconds and the gauge constants as const floats, in the file's style. The class header says the canister has a pressure gauge. I extend that sentence to say the needle reads the rounds too, since that comment is where the file explains which parts report state.

Nothing visible to callers changes. Tick and Show keep their signatures, and Muzzle and Mode are untouched. The only behaviour change is that the dial moves. Fire does not touch the needle directly: the count drop arrives on the next Tick and the needle sweeps then, alongside the cap sinking. That keeps the dial in step with the authoritative count rather than guessing from the shot.

Here is one worked sequence. Installed with four rounds and then one shot: the first tick snaps to 0°. The next tick sees n = 3 and a target of 37.5°. With ticks about 1/60 s apart the needle moves 5° a tick and arrives in roughly eight ticks. Today the same sequence leaves the needle at its fixed orientation throughout. Docked at zero and reloaded to four: the target goes from 150° to 0°, the reload click plays as before, and the needle sweeps back over half a second.

A test, or a check in the editor, should pin down a few things. An unticked model's needle sits at (0.451, 0.1685, -0.1125) in model space. Counts of 4, 2 and 0 settle at 0°, 75° and 150°. Counts of -1 and 6 settle at 150° and 0°. A reinstall snaps rather than sweeps. A forced build failure leaves the pivot reference null.

@@ -4,8 +4,9 @@
 namespace UtilityDrone;
 
 // The needle gun, as a physical thing: a black casing on a bracket, a barrel
-// with cooling rings, a canister with a pressure gauge, and a gauge window whose
-// fluid column reads the remaining rounds back. Four vials stand on the deck: a
+// with cooling rings, a canister with a pressure gauge whose needle swings with
+// the remaining rounds, and a gauge window whose fluid column reads them back
+// too. Four vials stand on the deck: a
 // vial shows while its round is loaded, and its cap sinks once the round is spent.
 sealed class DroneNeedleGun
 {
@@ -24,6 +25,16 @@
     const float GaugeBack = -0.04f;
     const float GaugeLength = 0.135f;
     const float FlashSeconds = 0.15f;
+    /// <summary>
+    /// Turn of the pressure needle about the gauge's Y axis, in degrees. A full gun reads 0°, the
+    /// orientation the needle is built with, and an empty one reads this far round.
+    /// </summary>
+    const float EmptyAngle = 150f;
+    /// <summary>
+    /// How fast the pressure needle sweeps toward its reading, in degrees per second of unscaled
+    /// time. One round is 37.5° of sweep, so a shot settles in 0.125 s and a full reload in 0.5 s.
+    /// </summary>
+    const float SweepSpeed = 300f;
 
     readonly DroneMarker marker;
     GameObject model;
@@ -47,6 +58,14 @@
     /// </summary>
     bool shownFlash = true;
     float nextBuild, flashUntil;
+    /// <summary>
+    /// Pivot at the centre of the pressure gauge face; the needle hangs off it and turns with it.
+    /// </summary>
+    Transform pressure;
+    /// <summary>
+    /// Angle the pressure needle is shown at, and the unscaled time of the tick that set it.
+    /// </summary>
+    float pressureAngle, pressureTick;
 
     DroneNeedleGun(DroneMarker marker) { this.marker = marker; }
 
@@ -146,7 +165,15 @@
             Tube("Needle gun canister cap", X, Y, -0.1405f, 0.036f, 0.004f, gaugeFace, ref b);
             Piece(PrimitiveType.Cylinder, "Needle pressure gauge", new(X, 0.1645f, -0.1135f), new(0.024f, 0.003f, 0.024f), metal, ref b);
             Piece(PrimitiveType.Cylinder, "Needle pressure gauge face", new(X, 0.1678f, -0.1135f), new(0.019f, 0.0005f, 0.019f), face, ref b);
-            Piece(PrimitiveType.Cube, "Needle pressure gauge needle", new(0.451f, 0.1685f, -0.1125f), new(0.008f, 0.0005f, 0.0015f), needle, ref b);
+            // The needle rides a pivot at the face's centre so it can swing across the dial. Its
+            // offset puts it at (0.451, 0.1685, -0.1125) while the pivot is unturned, the full
+            // reading.
+            var pivot = new GameObject("Needle pressure gauge pivot") { layer = model.layer };
+            pivot.transform.SetParent(b.root, false);
+            pivot.transform.localPosition = new(X, 0.1685f, -0.1135f);
+            DroneHealBeam.Part(PrimitiveType.Cube, pivot.transform, "Needle pressure gauge needle", new(0.003f, 0f, 0.001f), new(0.008f, 0.0005f, 0.0015f), needle);
+            pressure = pivot.transform;
+            pressureAngle = 0f;
             Tube("Needle gun feed line", X, 0.096f, 0.01f, 0.008f, 0.24f, metal, ref b);
 
             // The vials stand in sockets on the deck; each head assembly rides
@@ -195,6 +222,8 @@
             caps = System.Array.Empty<Transform>();
             gauge = null;
             ring = null;
+            pressure = null;
+            pressureAngle = 0f;
             audio = null;
             Plugin.Instance.Report("Needle gun model failed", e);
             return false;
@@ -216,6 +245,9 @@
         // More rounds than last shown while docked is a reload: play its click.
         if (installed && docked && shownNeedles >= 0 && needles > shownNeedles && audio)
             audio.PlayOneShot(DroneAudio.NeedleReload());
+        // Nothing shown since install: the pressure needle jumps to its reading instead of
+        // sweeping there.
+        var snap = shownNeedles < 0;
         shownNeedles = installed ? needles : -1; // a reinstall re-snaps the vials
 
         for (var i = 0; i < vials.Length; i++)
@@ -243,6 +275,24 @@
             // An empty gauge is hidden, and the scale is kept off zero.
             gauge.localScale = new(gauge.localScale.x, gauge.localScale.y, Mathf.Max(0.0001f, len));
             gauge.localPosition = new(gauge.localPosition.x, gauge.localPosition.y, GaugeBack + len * 0.5f);
+        }
+
+        // The pressure needle reads the same clamped count: 0° full, EmptyAngle empty. Ticks may
+        // come at any rate, so the sweep is scaled by the time since the last one; a long gap just
+        // lets the needle arrive.
+        if (pressure)
+        {
+            var target = EmptyAngle * (1f - (float)n / NeedleRules.Shots);
+            var now = Time.unscaledTime;
+            var step = SweepSpeed * Mathf.Max(0f, now - pressureTick);
+            pressureTick = now;
+            var angle = snap ? target : Mathf.MoveTowards(pressureAngle, target, step);
+            // Write the rotation only when it changes.
+            if (snap || angle != pressureAngle)
+            {
+                pressureAngle = angle;
+                pressure.localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
         }
 
         // The flash is derived from time alone. A tick must run after Fire to show it, and another
